Asset rows expose favorite, hidden and trashed only as raw nullable columns, so every caller must repeat the numeric comparison and null handling. Let callers ask an asset for a plain yes or no on each, with a missing trashed state decided by the trashed date. Column mapping must stay as it is.

Today ZFAVORITE is a long?, and the comment above it tells callers that a check needs a numeric comparison plus a null case, for hidden as well. That is easy to get wrong in C#: with ZFAVORITE null, the expression ZFAVORITE != 0 is true, so an asset without a value passes as a favorite. The trashed comment likewise leaves it to the caller to check both state and date, without saying which one wins.

I put the three answers on the record itself, because it holds all the values they need. They are methods and not bool properties, since the record is presumably mapped to columns through its properties, and an extra property could be taken for a column that does not exist. Changing the type of ZFAVORITE to bool would break existing callers and lose the difference between zero and null, so the raw columns keep their types.

For favorite and hidden, null and 0 both give false, and any other number gives true. IsFavorite() therefore returns false for a null ZFAVORITE, where the naive comparison gives true, and it returns true for 1. Trashed needs a rule for disagreement. I let a stored state decide, because it is the direct statement, and use the date only when the state is null. A row with state 0 and a leftover date is thus not trashed, while a row with a null state and a date of 650000000.0 is. With both null the answer is false. Treating any date as trashed would be simpler, but it would overrule an explicit 0.

The two comments that hand this work to callers have to change too, because they should now point to the methods. A test should pin down null, 0 and 1 for favorite and hidden. For trashed it should cover state 1 without a date, state 0 with a date, and a null state with and without a date. It is also worth checking that a query on this entity still selects the same columns.

@@ -31,10 +31,15 @@
         public long? ZDEPTHSTATES { get; set; }
         public long? ZFACEAREAPOINTS { get; set; }
         /// <summary>
-        /// Favorite and hidden are integers rather than bools, so a check needs a numeric
-        /// comparison plus a null case.
+        /// Favorite and hidden are integers rather than bools. IsFavorite and IsHidden do the
+        /// numeric comparison and read null as not set.
         /// </summary>
         public long? ZFAVORITE { get; set; }
+        /// <summary>
+        /// These are methods rather than properties, so that they are not mapped as columns.
+        /// </summary>
+        public bool IsFavorite() => ZFAVORITE.GetValueOrDefault() != 0;
+        public bool IsHidden() => ZHIDDEN.GetValueOrDefault() != 0;
         public long? ZGROUPINGSTATE { get; set; }
         public long? ZHASADJUSTMENTS { get; set; }
         /// <summary>
@@ -61,9 +66,20 @@
         public long? ZTHUMBNAILINDEX { get; set; }
         /// <summary>
         /// Trashed state and trashed date are separate columns. The record allows one to be null
-        /// while the other is set, so a caller should check both.
+        /// while the other is set, so IsTrashed falls back from the state to the date.
         /// </summary>
         public long? ZTRASHEDSTATE { get; set; }
+        /// <summary>
+        /// A stored state decides on its own. The trashed date counts only when the state is null.
+        /// </summary>
+        public bool IsTrashed()
+        {
+            if (ZTRASHEDSTATE.HasValue)
+            {
+                return ZTRASHEDSTATE.Value != 0;
+            }
+            return ZTRASHEDDATE.HasValue;
+        }
         public long? ZVIDEOCPDURATIONVALUE { get; set; }
         public long? ZVIDEOCPVISIBILITYSTATE { get; set; }
         public long? ZVISIBILITYSTATE { get; set; }
